Because the menu clears its selection after every tap, choosing the item for the page already on screen pushes another copy of that page onto the detail stack. Each accidental or repeated tap then needs an extra Back press. Choosing the page that is already showing should only close the drawer and leave the navigation stack unchanged.

Today every menu Id except 1 and 7 calls Detail.Navigation.PushAsync with a freshly built page, whatever the detail stack already holds. Right after the switch, IsPresented is set to false and MasterPage.ListView.SelectedItem is reset to null, so the same entry can be chosen again at once. That reset is useful, but with unconditional pushes it means opening the drawer and tapping Wellness twice stacks two ViewWellness pages. Each duplicate has to be popped separately before the user gets back to the progress page.

The fix belongs where the pushes happen. I will route every push in the switch, including the default case that pushes the Activator-built page, through one small private helper. The helper reads Detail.Navigation.NavigationStack. If the top page has exactly the same runtime type as the page about to be shown, it does nothing. Otherwise it calls PushAsync as before. The result of PushAsync is still not awaited, so the handler keeps its current synchronous, fire-and-forget shape. I considered searching the whole stack and popping back to an earlier instance, but that changes Back behaviour in ways users may not expect. Comparing only the top page does what the menu needs and nothing more. Id 1 still replaces Detail with a new NavigationPage, and Id 7 still clears ApiHelper.AuthToken and swaps Application.Current.MainPage. Neither path pushes, so neither changes. The drawer still closes and the selection is still cleared in every case, so a skipped push still makes the current page visible.

Here is an example. The stack starts as [ViewProgress]. Choosing Id 2 gives [ViewProgress, ViewWellness] under both the old and new code. Choosing Id 2 again gives [ViewProgress, ViewWellness, ViewWellness] today. With the new code the stack stays [ViewProgress, ViewWellness] and only the drawer closes. Choosing Id 2, then Id 3, then Id 2 still ends with three pushed pages, because only the top of the stack is compared, and that is deliberate.

There are a few edge cases. The stack could be empty in principle, so the helper checks the count before indexing the IReadOnlyList. UserDetailsPage is built with false. The comparison is by type only, so a UserDetailsPage already on top opened with a different argument would also block the push. In practice the menu always opens it with false, so I accept that. Two default-case menu items that share a TargetType would also count as the same page, which seems right. The page instance built for a skipped push is simply discarded, much like the Activator-created page already is for every non-default Id.

A test driving the dashboard's menu ListView should select the same navigating item twice and assert that NavigationStack.Count rises by exactly one. It should also select two different items in turn and assert that both are pushed.

@@ -39,25 +39,25 @@
             switch (item.Id)
             {
                 case 0:
-                    Detail.Navigation.PushAsync(new TestPerformanceList());
+                    PushDetailPage(new TestPerformanceList());
                     break;
                 case 1:
                     Detail = new NavigationPage(new ViewProgress());
                     break;
                 case 2:
-                    Detail.Navigation.PushAsync(new ViewWellness());
+                    PushDetailPage(new ViewWellness());
                     break;
                 case 3:
-                    Detail.Navigation.PushAsync(new ViewActitivites());
+                    PushDetailPage(new ViewActitivites());
                     break;
                 case 4:
-                    Detail.Navigation.PushAsync(new AddMedicalConditions());
+                    PushDetailPage(new AddMedicalConditions());
                     break;
                 case 5:
-                    Detail.Navigation.PushAsync(new ViewInjuries());
+                    PushDetailPage(new ViewInjuries());
                     break;
                 case 6:
-                    Detail.Navigation.PushAsync(new UserDetailsPage(false));
+                    PushDetailPage(new UserDetailsPage(false));
                     break;
                 // Logout
                 case 7:
@@ -67,7 +67,7 @@
                     Application.Current.MainPage = new NavigationPage(new LoginPage());
                     break;
                 default:
-                    Detail.Navigation.PushAsync(page);
+                    PushDetailPage(page);
                     break;
             }
 
@@ -77,5 +77,16 @@
             // Resetting the selection lets the same item be chosen again.
             MasterPage.ListView.SelectedItem = null;
         }
+
+        // Pushes the page onto the detail's navigation stack unless a page of the same type is
+        // already on top, so choosing the current menu item again does not stack duplicates.
+        private void PushDetailPage(Page page)
+        {
+            var stack = Detail.Navigation.NavigationStack;
+            if (stack.Count > 0 && stack[stack.Count - 1].GetType() == page.GetType())
+                return;
+
+            Detail.Navigation.PushAsync(page);
+        }
     }
 }
